The recommendation dialog repeats itself. WarningRecommendation contains three nearly identical blocks for zoom, stability and clip size. Each block fetches the gun model again, compares it with the recommendation, toggles an image, logs a message and raises a flag. The upgrade and gun buttons share the same two lines and the scene name, and Cancel duplicates Back. Adding or adjusting a stat means editing several copies that can drift apart. Please fold this repetition into one place while keeping the behaviour exactly as it is today: the same strict comparison, images, log texts, sticky flags and scene loads.

WarningRecommendation looks up the DescriptionModel for the selected level and then runs three if/else blocks. Each block calls Singleton<WeaponsController>.Instance.GetGunModel() afresh and reads a single stat. If that stat is strictly below the matching recommended field, the block activates an image, logs a "show" message and sets a static flag. Otherwise it deactivates the image and logs a "NOT show" message. The three blocks differ only in the getter, the recommended field, the image, the two log strings and the flag. Because the structure is copied three times, a fix such as changing the comparison has to be made identically in three spots, and nothing in the code enforces that.

I plan to factor the shared part into one private method. It takes the image, the actual value, the recommended value and the two log messages. It computes whether the stat falls short, calls SetActive with that result, logs the matching message and returns the result. Each caller sets its static flag only when the method returns true. That keeps the existing asymmetry: the else branch never clears the flag, so a flag raised once stays raised until Start runs again. GunSelectionUIController reads these flags, so this stickiness has to stay. I'll keep the existing comment about it, reworded so it still describes the new shape.

One alternative would be to pass the flag into the helper by ref, which C# allows for a static field. The helper would also have to know about flags, which belong to the caller. Another option is a small table of stat descriptors looped over. With three fixed stats and distinct, somewhat irregular log texts ("zoom alert show on", "zoom alert NOT show ==== ", and the stability and clipsize strings with their double spaces), a table would only make the code harder to read. Passing the messages as arguments keeps every text character for character.

The helper's value parameters are double. I don't know whether GetGunZoom and zoom_recommended are int or float, and the same goes for the other stats. An int or a float widens to double exactly, so actual<recommended gives the same answer as the original comparison for every value those types can hold. For example, zoom 3 against a recommended 4 compares 3.0<4.0, which is true, so zoom_image is shown, "zoom alert show on" is logged and is_zoom_WarningAlert is set. Stability 5 against a recommended 5 compares 5.0<5.0, which is false, so stability_image is hidden, "stability alert NOT show " is logged and is_stability_WarningAlert keeps whatever value it already had. Both outcomes match the current code.

I'll also fetch the gun model once into a local instead of three times. The three calls in one synchronous method almost certainly return the same model, so this only trims repetition. Order matters slightly: today the zoom block calls SetActive before logging, while the stability and clipsize blocks log first. The helper calls SetActive first and then logs. Debug.Log doesn't depend on the image state, so that difference has no visible effect.

The two navigation buttons, UpgradeWeaponButtonClicked and GunButtonClicked, both set isPointerWarningShow and load "GunSelection". I'll move those two lines into one private method that both public handlers call. The scene name then appears once. The public method names stay, because they are probably wired to buttons in the inspector and must keep their exact signatures. The same reasoning applies to CancelButtonClicked. It does exactly what BackButtonClicked does, so it can simply call BackButtonClicked rather than repeat SetActive(false). Both remain public, parameterless and void.

Other code depends on several members, and none of them changes. MissionSubUIController reaches into zoom_image directly. GunSelectionUIController reads isPointerWarningShow and the three alert flags, and ConfirmationController reads isPointerWarningShow. The public fields and the static flags keep their names, types and initial values. The new helpers are private, so callers cannot tell they exist. The file header says WarningRecommendation shows one image per short stat and raises a matching flag, and that stays true.

For edge cases, if the recommended value is lower than the gun's stat the result is false and nothing is raised, as before. If a stat exactly meets its recommendation the image is hidden, because the comparison stays strict. If WarningRecommendation runs twice, first with a weak gun and then with a strong one, the images switch off the second time while the flags stay true. That matches today's behaviour and the existing comment. A null image would throw in the helper just as it throws in each block today, so null handling is unchanged.

A test should cover three cases for each stat: below, equal and above the recommendation. It should assert the image's active state, the logged text and the flag. It should also run a weak gun followed by a strong gun and confirm that the flags stay true while the images turn off. For the buttons, both navigation handlers should set isPointerWarningShow and request the GunSelection scene, and Cancel should deactivate the dialog exactly as Back does.

Nothing else in the file needs to follow. Start still clears all four flags. StartButtonClicked and load_level are separate concerns with no duplication worth touching, so I'll leave them alone.

@@ -50,7 +50,7 @@
 	
 	public void CancelButtonClicked()
 	{
-		gameObject.SetActive(false);
+		BackButtonClicked();
 	}
 	
 	public void StartButtonClicked()
@@ -78,11 +78,18 @@
 	
 	public void UpgradeWeaponButtonClicked()
 	{	
-		isPointerWarningShow=true;
-		Application.LoadLevel("GunSelection");	
+		OpenGunSelection();
 	}
 	
 	public void GunButtonClicked()
+	{
+		OpenGunSelection();
+	}
+	
+	/// <summary>
+	/// Marks that GunSelection was opened from this warning and switches to that scene.
+	/// </summary>
+	void OpenGunSelection()
 	{
 		isPointerWarningShow=true;
 		Application.LoadLevel("GunSelection");	
@@ -91,47 +98,38 @@
 	public void WarningRecommendation()
 	{
 		DescriptionModel descModelInstance=Singleton<DescriptionController>.Instance.getDescModel(Singleton<MissionController>.Instance.selectedLevel);
+		var gunModel=Singleton<WeaponsController>.Instance.GetGunModel();
 		
-		// Only a strictly lower value triggers the alert, so a gun that exactly meets the
-		// recommendation shows no image. For example, zoom 3 against a recommended 4 shows
-		// zoom_image.
-		if(Singleton<WeaponsController>.Instance.GetGunModel().GetGunZoom()<descModelInstance.zoom_recommended)
+		// A flag is only raised here, never cleared, so once set it stays true until Start runs
+		// again.
+		if(ShowStatWarning(zoom_image, gunModel.GetGunZoom(), descModelInstance.zoom_recommended, "zoom alert show on", "zoom alert NOT show ==== "))
 		{
-			zoom_image.SetActive(true);
-			Debug.Log ("zoom alert show on");
-			// The else branch does not reset the flag, so once set it stays true until Start runs
-			// again.
 			is_zoom_WarningAlert=true;
 		}
-		else
+		
+		if(ShowStatWarning(stability_image, gunModel.GetGunStability(), descModelInstance.stability_recommended, "stability alert  show ", "stability alert NOT show "))
 		{
-			zoom_image.SetActive(false);
-			Debug.Log ("zoom alert NOT show ==== ");
+			is_stability_WarningAlert=true;
 		}
 		
-		if(Singleton<WeaponsController>.Instance.GetGunModel().GetGunStability()<descModelInstance.stability_recommended)
+		if(ShowStatWarning(clipSize_image, gunModel.GetGunClipSize(), descModelInstance.clipsize_recommended, "clipsize alert  show ", "clipsize alert NOT show "))
 		{
-			Debug.Log ("stability alert  show ");
-			stability_image.SetActive(true);
-			is_stability_WarningAlert=true;
-		}
-		else
-		{
-			Debug.Log ("stability alert NOT show ");
-			stability_image.SetActive(false);
-		}
-		
-		if(Singleton<WeaponsController>.Instance.GetGunModel().GetGunClipSize()<descModelInstance.clipsize_recommended)
-		{
-			Debug.Log ("clipsize alert  show ");
-			clipSize_image.SetActive(true);
 			is_clipsize_WarningAlert=true;
 		}
-		else
-		{
-			Debug.Log ("clipsize alert NOT show ");
-			clipSize_image.SetActive(false);
-		}
+	}
+	
+	/// <summary>
+	/// Shows image when actual is below recommended and hides it otherwise, logging the matching
+	/// message. Only a strictly lower value triggers the alert, so a gun that exactly meets the
+	/// recommendation shows no image. For example, zoom 3 against a recommended 4 shows
+	/// zoom_image. Returns whether the stat falls short.
+	/// </summary>
+	bool ShowStatWarning(GameObject image, double actual, double recommended, string shortMessage, string okMessage)
+	{
+		bool isShort=actual<recommended;
+		image.SetActive(isShort);
+		Debug.Log (isShort ? shortMessage : okMessage);
+		return isShort;
 	}
 	IEnumerator load_level(int no) { 
 		AsyncOperation async = Application.LoadLevelAsync(no.ToString());
